Each tractor attachment method spells out every object in its group by hand, with one literal true and the rest false, behind an `== false` check. Adding a tool to a group means editing every method in that group, and a wrong literal in one copy is easy to miss. Each group's "show one, hide the rest" rule should be stated once. What each method shows or hides, and when, stays the same.

The front methods, Front_BucketON, Front_LiftON and ForksON, each check `appControl.Tractor_C_Bool == false` and then make three SetActive calls. Exactly one of those calls passes true, chosen by which method it is. The rear methods repeat the pattern over four objects: rear_Bucket, baffle, rear_Bucket_Wide and ticks. So the rule "activate the chosen tool, deactivate its siblings" is copied seven times as hard-coded true/false literals. Nothing stops one copy from drifting, for example a second true or a missing sibling. Adding a fifth rear tool would mean touching four methods and writing a new one. Writing the check as `== false` on a bool is also more roundabout than a plain negation.

I want one private method per group that takes the chosen GameObject and sets each member active exactly when it is that object: ShowFront for the front tools and ShowRear for the rear tools. Each public method then reduces to its guard plus a single call naming its tool. The guard becomes `!appControl.Tractor_C_Bool`. The SetActive order inside each helper matches the order the methods use today, so the sequence of activation changes Unity sees is the same. I considered a single helper that takes an array of the group's members. Two small helpers, one per group, keep the field lists readable without allocating an array on every button press, and they match the two groups described in the file header.

Rear_Bucket_WideON has no Tractor_C_Bool guard today. The header already says only "most" methods are guarded, so this is documented behaviour rather than something to fix quietly. It keeps switching unconditionally and simply calls ShowRear(rear_Bucket_Wide). The public method names stay as they are, since they are probably wired to UI buttons or other scripts. A component added at runtime through AddComponent<EqTractor>() keeps the same surface. The comments stay accurate: the front summary still describes what the three front methods do, and the rear summary still holds.

For an example, take ForksON with Tractor_C_Bool false. Both the old and the new code leave front_Bucket inactive, front_Lift inactive and forks active, and the rear objects are untouched. With Tractor_C_Bool true, neither version changes anything. Rear_Bucket_WideON with Tractor_C_Bool true still sets rear_Bucket, baffle and ticks inactive and rear_Bucket_Wide active. An unassigned appControl still throws on the guarded calls, and an unassigned tool field still throws on its SetActive call.

One corner does behave differently. If two fields in the same group point to the same GameObject, the old code left it with whichever value its later SetActive call applied, which could leave it inactive when that tool was chosen. The comparison-based helper instead leaves it active. That only arises from a broken inspector setup, so I accept it. A test should press each of the seven methods on a fresh setup and assert the exact active state of all seven objects. It should also cover Tractor_C_Bool true, where only Rear_Bucket_WideON has an effect.

@@ -27,70 +27,64 @@
     /// </summary>
     public void Front_BucketON()
     {
-        if (appControl.Tractor_C_Bool == false)
+        if (!appControl.Tractor_C_Bool)
         {
-            front_Bucket.SetActive(true);
-            front_Lift.SetActive(false);
-            forks.SetActive(false);
+            ShowFront(front_Bucket);
         }
-
     }
     public void Front_LiftON()
     {
-        if (appControl.Tractor_C_Bool == false)
+        if (!appControl.Tractor_C_Bool)
         {
-            front_Bucket.SetActive(false);
-            front_Lift.SetActive(true);
-            forks.SetActive(false);
+            ShowFront(front_Lift);
         }
     }
     public void ForksON()
     {
-        if (appControl.Tractor_C_Bool == false)
+        if (!appControl.Tractor_C_Bool)
         {
-            front_Bucket.SetActive(false);
-            front_Lift.SetActive(false);
-            forks.SetActive(true);
+            ShowFront(forks);
         }
+    }
+    private void ShowFront(GameObject chosen)
+    {
+        front_Bucket.SetActive(front_Bucket == chosen);
+        front_Lift.SetActive(front_Lift == chosen);
+        forks.SetActive(forks == chosen);
     }
     /// <summary>
     /// The chosen rear tool is shown and the other three rear objects are hidden.
     /// </summary>
     public void Rear_BucketON()
     {
-        if (appControl.Tractor_C_Bool == false)
+        if (!appControl.Tractor_C_Bool)
         {
-            rear_Bucket.SetActive(true);
-            baffle.SetActive(false);
-            rear_Bucket_Wide.SetActive(false);
-            ticks.SetActive(false);
+            ShowRear(rear_Bucket);
         }
     }
     public void BaffleON()
     {
-        if (appControl.Tractor_C_Bool == false)
+        if (!appControl.Tractor_C_Bool)
         {
-            rear_Bucket.SetActive(false);
-            baffle.SetActive(true);
-            rear_Bucket_Wide.SetActive(false);
-            ticks.SetActive(false);
+            ShowRear(baffle);
         }
     }
     public void Rear_Bucket_WideON()
     {
-        rear_Bucket.SetActive(false);
-        baffle.SetActive(false);
-        rear_Bucket_Wide.SetActive(true);
-        ticks.SetActive(false);
+        ShowRear(rear_Bucket_Wide);
     }
     public void TicksON()
     {
-        if (appControl.Tractor_C_Bool == false)
+        if (!appControl.Tractor_C_Bool)
         {
-            rear_Bucket.SetActive(false);
-            baffle.SetActive(false);
-            rear_Bucket_Wide.SetActive(false);
-            ticks.SetActive(true);
+            ShowRear(ticks);
         }
     }
+    private void ShowRear(GameObject chosen)
+    {
+        rear_Bucket.SetActive(rear_Bucket == chosen);
+        baffle.SetActive(baffle == chosen);
+        rear_Bucket_Wide.SetActive(rear_Bucket_Wide == chosen);
+        ticks.SetActive(ticks == chosen);
+    }
 }
